The sales history view model spells out the look of its bar chart in full in three separate places: background colour, label colour, label size and both label orientations. The copies agree today, but nothing keeps them in step. Anyone who adjusts the style has to find all three, and missing one would make the chart change its look depending on which path last rebuilt it. Please have the chart's appearance defined once and used wherever the chart is built. This is a tidy-up only: the chart must look and refresh exactly as it does now.

Three places in this view model finish filling an entries list and then construct a BarChart with the same object initializer before assigning it to BarChartValue. I compared the initializers property by property. Each one sets Entries from the local list, BackgroundColor to "#FDE9D1", both ValueLabelOrientation and LabelOrientation to horizontal, LabelTextSize to 30 and LabelColor to "#636363". The only input that differs from one place to the next is the list itself.

So the styling is one decision written down three times. It does no harm while the copies match, but it is easy to break. Suppose someone lowers LabelTextSize from 30 to 24 in one of the blocks and overlooks the others. All three results land in the same BarChartValue property, so the label size on screen would then depend on which piece of code happened to run last. The compiler has no way to flag that, and a reader looking at one block gets no hint that two more exist.

The cure is a small private method that takes the entries and returns a styled chart. I call it CreateBarChart and make it static, because it needs nothing from the view model's state: the entries come in as a parameter and everything else is a literal. Each of the three places then shrinks to a single assignment, BarChartValue = CreateBarChart(entries). The intermediate barchart local goes away, since its only purpose was to carry the object from the initializer to that assignment.

I considered going further and letting the method assign BarChartValue itself. I prefer to leave the assignment where it is. The first place carries a comment saying that assigning a new chart object raises the change and makes the bound chart view redraw, and that remark belongs next to the assignment. A method that only builds and returns is also simpler to reason about than one that quietly sets a bound property. Merging the surrounding code that fetches the data and fills the entries is a larger step, with differences that need to be weighed separately, so it stays out of this.

That same comment rules out another tempting shortcut, which is to keep one preconfigured chart and just swap its Entries. If the same object were assigned again, the redraw the comment relies on would probably not happen. CreateBarChart therefore has to return a new BarChart on every call, just as each initializer does now, and I say so in its summary so that nobody later turns it into a shared instance.

Take a list of two entries with values 1200 and 4321. Under the present code, any of the three blocks yields a new BarChart holding that very list, with a "#FDE9D1" background, "#636363" labels, text size 30 and horizontal labels. Under the new code the call returns an object with exactly those values and the same list reference. An empty list behaves alike in both versions: a chart with no entries and the same styling, because neither version inspects the list. The value labels and bar colours are already part of each entry by then, so they pass through untouched.

Error handling does not shift either. The calls sit where the initializers sat, inside the existing try blocks, so an exception raised while parsing a colour or building the chart still reaches the same catch and is written to the console. Nothing public changes: the new method is private, and the page that creates this view model with its parameterless constructor is unaffected.

A test should pin down that each of the three routes leaves BarChartValue with the same background colour, label colour, label size and orientations, and that two consecutive rebuilds give two different chart objects. The second check matters most, since it protects the redraw. How readily the graph data can be faked for such a test still has to be checked; failing that, running through all three routes on the screen and comparing the chart's look covers the same ground.

@@ -316,19 +316,9 @@
                             entries.Add(entry);
                         
                     }
-                    var barchart = new BarChart
-                    {
-                        Entries = entries,
-                        BackgroundColor = SKColor.Parse("#FDE9D1"),
-                        ValueLabelOrientation = Orientation.Horizontal,
-                        LabelOrientation = Orientation.Horizontal,
-                        LabelTextSize = 30,
-                        LabelColor = SKColor.Parse("#636363"),
-                    };
-
                     // Assigning a new chart object raises the change, so the bound chart view
                     // redraws.
-                    BarChartValue = barchart;
+                    BarChartValue = CreateBarChart(entries);
                 }
             }
             catch (Exception ex)
@@ -338,6 +328,23 @@
         });
     }
 
+
+    /// <summary>
+    /// Builds a new bar chart with the screen's styling around the given entries. Every call
+    /// returns a new object, so assigning the result to BarChartValue makes the chart redraw.
+    /// </summary>
+    private static BarChart CreateBarChart(List<ChartEntry> entries)
+    {
+        return new BarChart
+        {
+            Entries = entries,
+            BackgroundColor = SKColor.Parse("#FDE9D1"),
+            ValueLabelOrientation = Orientation.Horizontal,
+            LabelOrientation = Orientation.Horizontal,
+            LabelTextSize = 30,
+            LabelColor = SKColor.Parse("#636363"),
+        };
+    }
 
     /// <summary>
     /// Call to get the updated claim
@@ -732,17 +739,7 @@
                             entries.Add(entry);
                         
                     }
-                    var barchart = new BarChart
-                    {
-                        Entries = entries,
-                        BackgroundColor = SKColor.Parse("#FDE9D1"),
-                        ValueLabelOrientation = Orientation.Horizontal,
-                        LabelOrientation = Orientation.Horizontal,
-                        LabelTextSize = 30,
-                        LabelColor = SKColor.Parse("#636363"),
-                    };
-
-                    BarChartValue = barchart;
+                    BarChartValue = CreateBarChart(entries);
                 }
             }
             catch (Exception ex)
@@ -791,17 +788,7 @@
                             entries.Add(entry);
                         
                     }
-                    var barchart = new BarChart
-                    {
-                        Entries = entries,
-                        BackgroundColor = SKColor.Parse("#FDE9D1"),
-                        ValueLabelOrientation = Orientation.Horizontal,
-                        LabelOrientation = Orientation.Horizontal,
-                        LabelTextSize = 30,
-                        LabelColor = SKColor.Parse("#636363"),
-                    };
-
-                    BarChartValue = barchart;
+                    BarChartValue = CreateBarChart(entries);
                 }
                 }
                 catch (Exception ex)
